The geometry tests say their expected counts follow from the control-point grids, yet every count is checked only on grids fixed inside argument-free facts. A rule that happens to fit one size, or that mixes up U and V, can slip through; the nurbs surface round trip, for instance, looks at the V count alone. Please check the knot, span, triangle and edge counts, and the sizes that survive conversions, on several further grids with different U and V sizes, including closed directions. All existing checks must stay as they are.

The header of this test class makes a general claim: the asserted counts follow from the control-point grids, and a different grid size means a different number of knots, cells, triangles or edges. That is a statement about rules. The methods under it are facts without parameters, so each can only try the grids written into its own body. The rule is described, but what is pinned down is a handful of examples of it.

The gap is easiest to see at the end of the class. The last check of the trim fact converts a nurbs surface back to a nurb and asserts that its `VCount` is 3. Nothing in that line looks at the U count. If the conversion lost U points, this line would still pass. If it exchanged the two directions, the line would notice only if the U count were something other than 3.

The in-place fact has a similar limit at its end. It asserts that the node's source object is an `FbxMesh`, which is a check of type. An empty mesh, or one with half the expected triangles, is still an `FbxMesh`. The sizes are what the header promises, so I want the replaced geometry to be measured as well as identified.

I choose theories with inline rows rather than changing the numbers inside the facts. The facts read as worked examples, with comments explaining many of the literals, and that is worth keeping. Swapping one grid for another there would move the single sample point without adding a second. Putting loops inside the facts would hide which grid broke, whereas each theory row is reported with its own arguments.

I also prefer literal cell and edge counts in the rows over helpers that compute them from the grid. A helper that multiplies out the same formula as the converter could repeat the same mistake on both sides. With `[InlineData(4, 3, true, false, 8)]` a reader can check by hand that four wrapped cells in U times two open cells in V give eight, and the test compares against that number.

Two helpers do earn their place. `AssertCells` takes a mesh and a cell count, requires `EmulateNormalsByPolygonVertex` to return true, and expects `cells * 2 * 3` normals. Requiring true matters because, as the check on the empty patch shows, the call returns false for a mesh without polygons. Four theories share this step, and each would otherwise spell it out again.

`OpenKnots` builds the whole expected knot vector for an open direction. It clamps `i - order + 1` between 0 and the span count, `points - order + 1`. Comparing arrays says more than comparing lengths, since a vector of the right length with the wrong end repeats would fail. For 5 points at order 3 it yields 0, 0, 0, 1, 2, 3, 3, 3: eight knots, three repeats at each end and three spans. The unit spacing of the interior knots is a property I expect to hold for every grid, and the theory now states it.

The nurb theory uses each row twice. For 5 points and order 3 it first makes U open with 5 points and V closed with 6, so V should have 6 + 3 + 1 = 10 knots. Then it makes U periodic, expecting 5 + 6 - 1 = 10, and V open, expecting 6 + 3 = 9. Orders 2, 3 and 4 all appear, which separates a term in `order` from a term in `2 * order`; a single order cannot do that. The forms are written in the body, so the rows hold only integers.

The curve theory sits at the edge of the Bezier rule. An open curve with 4 points has 8 knots and one span, and is expected to be Bezier. With 5 points it has 9 knots and two spans, and is not. That is the nearest neighbour on the far side, so a check that was too generous by one span would be caught. The row with 7 points adds a larger case. This relies on the curve starting at order 4, which the knot count in each row also checks.

For patches I cover open grids, closed U, closed V and both closed. A 4 by 3 patch closed in U has 4 * 2 = 8 cells, hence 48 normals. If the wrap were applied to V instead, it would have 3 * 3 = 9 cells and 54 normals, so the row tells the two apart. The 3 by 4 patch closed in V mirrors this. With both closed, 4 by 3 gives 12 cells. I take the wrap to be symmetric in U and V; that is probably so, and if it is not, these rows are where it should surface.

A separate theory converts open linear patches to nurbs and triangulates both. The nurb must keep both counts, have `UOrder` 2 and hold two more knots than points in each direction; then patch and nurb must give the same number of cells. I leave closed patches out of this one, because how a closed direction is carried into the nurb's form is a separate question and still has to be checked before a test fixes it.

Smoothing needs an edge count, which is less obvious than a cell count. A 3 by 2 grid has two cells: seven grid edges and two diagonals, so 9. A 3 by 4 grid has six cells, 17 grid edges and six diagonals, so 23. Only interior edges are shared, so any code that counted edges once per triangle would overshoot: four triangles would give 12 instead of 9. The polygon step afterwards should leave two entries per cell.

The two remaining theories deal with the sizes that survive conversion. In place, a 4 by 2 patch becomes a nurbs surface, then a nurb that must still be 4 by 2, then a mesh of three cells. For the round trip, a 3 by 5 nurb of order 3 in U must come back with `UCount` 3, `VCount` 5, order 3 and the knots 0, 0, 0, 1, 1, 1. Today's line asks only for a V count; the new one fails on a lost or exchanged direction. That the conversion keeps order and knots is what I would expect of it, and it is the one point I would look at first if a row failed.

Every theory makes and disposes its own manager, as the header describes for the class, so rows do not affect each other. The header has to mention theories now, since it spoke only of facts, and it should say why the grids are uneven, or someone may later tidy them into squares and lose the point. No assertion in the existing facts changes, and `Theory` and `InlineData` come from the `Xunit` namespace that the facts already use, so no further import is needed.

@@ -1,10 +1,12 @@
 /*
- * Exercises the geometry side of the SDK through xunit facts, each creating its own manager,
- * building nurbs, patches, curves, layers, deformers or trim surfaces, and disposing the manager
- * at the end. Several facts chain their steps: a converter made from the manager triangulates a
- * patch or nurb into a mesh and fills per-polygon-vertex normals, and smoothing is then derived
- * from those normals. The asserted counts follow from the control-point grids, so changing a grid
- * size changes the expected number of knots, cells, triangles or edges.
+ * Exercises the geometry side of the SDK through xunit facts and theories, each creating its own
+ * manager, building nurbs, patches, curves, layers, deformers or trim surfaces, and disposing the
+ * manager at the end. Several of them chain their steps: a converter made from the manager
+ * triangulates a patch or nurb into a mesh and fills per-polygon-vertex normals, and smoothing is
+ * then derived from those normals. The asserted counts follow from the control-point grids, so
+ * changing a grid size changes the expected number of knots, cells, triangles or edges. The
+ * theories repeat these count rules on further grids, whose U and V sizes differ on purpose: a
+ * rule that fits only one size, or that swaps the directions, then fails.
  */
 using Skill.FbxSDK;
 using Xunit;
@@ -23,6 +25,28 @@
             FbxVector4 v = new FbxVector4();
             v.X = x; v.Y = y; v.Z = z;
             return v;
+        }
+
+        /// <summary>
+        /// Expected knots of an open direction: zero and the span count are each repeated order
+        /// times at the ends, with the interior knots one apart between them.
+        /// </summary>
+        private static double[] OpenKnots(int points, int order)
+        {
+            double[] knots = new double[points + order];
+            for (int i = 0; i < knots.Length; i++)
+                knots[i] = System.Math.Min(System.Math.Max(i - order + 1, 0), points - order + 1);
+            return knots;
+        }
+
+        /// <summary>
+        /// Checks that a triangulated mesh covers the given number of grid cells: every cell is
+        /// two triangles, and every triangle vertex gets its own normal.
+        /// </summary>
+        private static void AssertCells(FbxGeometryConverter converter, FbxMesh mesh, int cells)
+        {
+            Assert.True(converter.EmulateNormalsByPolygonVertex(mesh));
+            Assert.Equal(cells * 2 * 3, mesh.GetLayer(0).Normals.DirectArray.Count);
         }
 
         // A nurb's control grid, orders, knots and multiplicities; knot counts for each
@@ -78,6 +102,43 @@
             manager.Dispose();
         }
 
+        // The knot rule of each form holds for other grids and orders, and in either direction.
+        [Theory]
+        [InlineData(4, 2)]
+        [InlineData(5, 3)]
+        [InlineData(7, 4)]
+        public void NurbKnotsFollowTheGridInBothDirections(int points, int order)
+        {
+            FbxSdkManager manager = FbxSdkManager.Create();
+            FbxNurb nurb = FbxNurb.Create(manager, "nurb");
+            nurb.SetOrder(order, order);
+            // V always has one point more than U, so the two directions cannot be confused.
+            nurb.InitControlPoints(points, FbxNurb.NurbType.Open, points + 1, FbxNurb.NurbType.Closed);
+            Assert.Equal(OpenKnots(points, order), nurb.UKnotVectorArray);
+            Assert.Equal(points - order + 1, nurb.USpanCount);
+            Assert.Equal((points + 1) + order + 1, nurb.VKnotCount);
+            nurb.InitControlPoints(points, FbxNurb.NurbType.Periodic, points + 1, FbxNurb.NurbType.Open);
+            Assert.Equal(points + 2 * order - 1, nurb.UKnotCount);
+            Assert.Equal((points + 1) + order, nurb.VKnotCount);
+            manager.Dispose();
+        }
+
+        // An open curve starts at order 4; one point more than that already ends the Bezier case.
+        [Theory]
+        [InlineData(4, true)]
+        [InlineData(5, false)]
+        [InlineData(7, false)]
+        public void OpenCurveIsBezierOnlyWithOneSpan(int points, bool bezier)
+        {
+            FbxSdkManager manager = FbxSdkManager.Create();
+            FbxNurbsCurve curve = FbxNurbsCurve.Create(manager, "curve");
+            curve.InitControlPoints(points, FbxNurbsCurve.Type.Open);
+            Assert.Equal(points + 4, curve.KnotCount);
+            Assert.Equal(points - 4 + 1, curve.SpanCount);
+            Assert.Equal(bezier, curve.IsBezier);
+            manager.Dispose();
+        }
+
         // A layer of a geometry holds a normal element whose direct array keeps vectors.
         [Fact]
         public void LayerHoldsNormalsWithTheirArrays()
@@ -190,6 +251,46 @@
             manager.Dispose();
         }
 
+        // An open direction has one cell fewer than points, a closed one as many as points.
+        [Theory]
+        [InlineData(2, 5, false, false, 4)]
+        [InlineData(4, 3, true, false, 8)]
+        [InlineData(3, 4, false, true, 8)]
+        [InlineData(4, 3, true, true, 12)]
+        public void TriangulatedPatchFollowsItsGrid(int u, int v, bool uClosed, bool vClosed, int cells)
+        {
+            FbxSdkManager manager = FbxSdkManager.Create();
+            FbxGeometryConverter converter = new FbxGeometryConverter(manager);
+            FbxPatch patch = FbxPatch.Create(manager, "patch");
+            patch.SetClosed(uClosed, vClosed);
+            patch.InitControlPoints(u, FbxPatch.PatchType.Linear, v, FbxPatch.PatchType.Linear);
+            AssertCells(converter, converter.TriangulatePatch(patch), cells);
+            manager.Dispose();
+        }
+
+        // An open linear patch and the nurb made from it share their grid and their triangles.
+        [Theory]
+        [InlineData(2, 3, 2)]
+        [InlineData(4, 3, 6)]
+        [InlineData(3, 6, 10)]
+        public void OpenPatchAndItsNurbTriangulateAlike(int u, int v, int cells)
+        {
+            FbxSdkManager manager = FbxSdkManager.Create();
+            FbxGeometryConverter converter = new FbxGeometryConverter(manager);
+            FbxPatch patch = FbxPatch.Create(manager, "patch");
+            patch.InitControlPoints(u, FbxPatch.PatchType.Linear, v, FbxPatch.PatchType.Linear);
+            FbxNurb nurb = converter.ConvertPatchToNurb(patch);
+            Assert.Equal(u, nurb.UCount);
+            Assert.Equal(v, nurb.VCount);
+            // Linear means order 2, so each open direction has two knots more than points.
+            Assert.Equal(2, nurb.UOrder);
+            Assert.Equal(u + 2, nurb.UKnotCount);
+            Assert.Equal(v + 2, nurb.VKnotCount);
+            AssertCells(converter, converter.TriangulatePatch(patch), cells);
+            AssertCells(converter, converter.TriangulateNurb(nurb), cells);
+            manager.Dispose();
+        }
+
         // Smoothing: edges from normals, then polygons from edges; a missing smoothing layer fails.
         [Fact]
         public void SmoothingIsComputedFromTheMeshLayers()
@@ -219,6 +320,26 @@
             Assert.Equal(2, mesh.GetLayer(0).Smoothing.DirectArray.Count);
             // The mesh has only layer 0, so asking for layer 3 fails.
             Assert.False(converter.ComputeEdgeSmoothingFromPolygonSmoothing(mesh, 3));
+            manager.Dispose();
+        }
+
+        // Edges shared between cells count once: grid edges plus one diagonal per cell.
+        [Theory]
+        [InlineData(3, 2, 2, 9)]
+        [InlineData(3, 4, 6, 23)]
+        [InlineData(2, 5, 4, 17)]
+        public void SmoothingEntriesFollowTheGrid(int u, int v, int cells, int edges)
+        {
+            FbxSdkManager manager = FbxSdkManager.Create();
+            FbxGeometryConverter converter = new FbxGeometryConverter(manager);
+            FbxPatch patch = FbxPatch.Create(manager, "patch");
+            patch.InitControlPoints(u, FbxPatch.PatchType.Linear, v, FbxPatch.PatchType.Linear);
+            FbxMesh mesh = converter.TriangulatePatch(patch);
+            AssertCells(converter, mesh, cells);
+            Assert.True(converter.ComputeEdgeSmoothingFromNormals(mesh));
+            Assert.Equal(edges, mesh.GetLayer(0).Smoothing.DirectArray.Count);
+            Assert.True(converter.ComputePolygonSmoothingFromEdgeSmoothing(mesh, 0));
+            Assert.Equal(cells * 2, mesh.GetLayer(0).Smoothing.DirectArray.Count);
             manager.Dispose();
         }
 
@@ -426,6 +547,28 @@
             manager.Dispose();
         }
 
+        // The grid survives each in-place step, down to the cells of the final mesh.
+        [Theory]
+        [InlineData(4, 2, 3)]
+        [InlineData(2, 5, 4)]
+        public void InPlaceConversionsKeepTheGrid(int u, int v, int cells)
+        {
+            FbxSdkManager manager = FbxSdkManager.Create();
+            FbxScene scene = FbxScene.Create(manager, "s");
+            FbxGeometryConverter converter = new FbxGeometryConverter(manager);
+            FbxNode node = FbxNode.Create(scene, "n");
+            FbxPatch patch = FbxPatch.Create(scene, "patch");
+            patch.InitControlPoints(u, FbxPatch.PatchType.Linear, v, FbxPatch.PatchType.Linear);
+            node.ConnectSrcObject(patch, FbxConnectionType.ConnectionSystem);
+            Assert.True(converter.ConvertPatchToNurbsSurfaceInPlace(node));
+            scene.ConvertNurbsSurfaceToNurb();
+            Assert.Equal(u, ((FbxNurb)node.GetSrcObject(0)).UCount);
+            Assert.Equal(v, ((FbxNurb)node.GetSrcObject(0)).VCount);
+            Assert.True(converter.TriangulateInPlace(node));
+            AssertCells(converter, (FbxMesh)node.GetSrcObject(0), cells);
+            manager.Dispose();
+        }
+
         // Trim regions and boundaries: counts per region, bad indices, validity needs a surface and curves.
         [Fact]
         public void TrimSurfaceKeepsRegionsOfBoundaries()
@@ -466,5 +609,24 @@
             Assert.Equal(3, converter.ConvertNurbsSurfaceToNurb(trim.NurbsSurface).VCount);
             manager.Dispose();
         }
+
+        // Nurb to nurbs surface and back keeps both directions, the U order and the U knots.
+        [Theory]
+        [InlineData(3, 5)]
+        [InlineData(6, 4)]
+        public void NurbsSurfaceRoundTripKeepsTheGrid(int u, int v)
+        {
+            FbxSdkManager manager = FbxSdkManager.Create();
+            FbxGeometryConverter converter = new FbxGeometryConverter(manager);
+            FbxNurb nurb = FbxNurb.Create(manager, "n");
+            nurb.SetOrder(3, 2);
+            nurb.InitControlPoints(u, FbxNurb.NurbType.Open, v, FbxNurb.NurbType.Open);
+            FbxNurb back = converter.ConvertNurbsSurfaceToNurb(converter.ConvertNurbToNurbsSurface(nurb));
+            Assert.Equal(u, back.UCount);
+            Assert.Equal(v, back.VCount);
+            Assert.Equal(3, back.UOrder);
+            Assert.Equal(OpenKnots(u, 3), back.UKnotVectorArray);
+            manager.Dispose();
+        }
     }
 }
